The diagnostic logger starts a new file whenever the current one reaches its size limit, but it never cleans up after itself, so the log folder grows for as long as the program is in use. Please keep the folder bounded: whenever a new log file is started, only the 30 most recent log files, the new one included, should remain. Files in the folder that are not named like our logs must be left alone. If old files were removed, the new file's header should say how many. A file that cannot be deleted must not disturb logging.

The logger caps each file but not their number. The comment on maxFileSize says that at 524288 bytes or more OpenLogFile switches to a new file, and the branch guarded by isNewFile is where a fresh file gets its header. That branch calls CollectSystemInfo and then WriteSystemInfo, and nothing in it looks at what is already in the folder. Every switch therefore leaves one more finished file behind for good.

The growth is slow but has no end. On a machine that logs steadily, a hundred switches mean roughly 50 MiB of old text that probably nobody reads, mixed in with the few files that matter when something goes wrong. The size limit suggests someone wanted to keep the logs manageable; a limit on the number of files is the missing half of that idea.

The natural moment to clean up is when a new file has just been opened, because that is the only point at which the logger itself makes the count rise. Checking on every entry would be wasteful: the file is reopened for each entry, so each one would also pay for a directory listing. Inside the isNewFile branch the cost comes once per file, and entries appended to an existing file take the same path as today.

I also want the cleanup to run after the stream is open and not before. If creating the new file fails, control never reaches that branch and no old log is lost in exchange for nothing. It also means the current file is certainly on disk and can be counted as one of the files that stay.

For the limit I take a count, maxFileCount, set to 30 in the static constructor beside maxFileSize. With 512 KiB per file that comes to about 15 MiB, plus whatever the last entry of each file adds beyond the threshold. A limit by age would be the other obvious choice, but it bounds nothing on a busy day and would throw away the only history on a machine that logs rarely. A count works together with the size limit that already exists.

The delicate question is which files count as logs. The folder may hold something a user or another component put there, and deleting that would be far worse than keeping an old log. I don't want to repeat the name format in a second place, so I derive the rule from the file just opened: GetNamePattern turns each run of digits into a single 0 and keeps every other character. Two names built from different timestamps by the same format then give the same pattern, whether or not the numbers are padded.

To illustrate with made-up names: if the current file were 20240105_120000.log, its pattern would be 0_0.log, and 20231224_081502.log would give the same and be counted. A readme.txt keeps its own name as its pattern and is ignored, and crash_20240105.log gives crash_0.log and is ignored as well. The rule does have a limit: a foreign file that differs from a log name only in its digits can't be told apart. I accept that in a folder meant for these logs.

For the order I use the last write time, with creation time to settle ties. Creation time alone is misleading once a folder has been copied, since the copies can all look equally new. Last write time also protects a second running copy of the program that logs into the same folder, because the file it is appending to was written recently and ranks among the newest. The UTC variants avoid odd ordering around a clock change.

The arithmetic is worth pinning down. The current file is left out of the candidate list by name, so the excess is the number of older logs plus one, minus 30. With 45 older logs and one new file, today all 46 stay; with the limit the excess is 16, the 16 least recently written go and 30 remain. With 29 older logs the excess is 0 and nothing happens, and with 30 exactly one goes. An installation that already has hundreds of files is brought down to the limit the first time it starts a new one, not one file at a time.

Deletion can fail, for instance when a file is read-only or open in a viewer. Each delete has its own try and catch, so one stubborn file doesn't stop the others. I don't go on to delete a newer file in its place: a locked file simply leaves the folder one over the limit, and it is tried again at the next new file. That seems better than eating into recent history because of a lock that may be gone in a minute.

The whole cleanup also needs an outer catch of its own. OpenLogFile swallows exceptions and then reports false, and result is only set after the header is written. An exception escaping from the directory listing would therefore skip the header of a file that is already open and make the call claim it opened nothing. With the outer catch in RemoveOldLogFiles, the worst outcome is that fewer files go and the header still follows.

Silent deletion would puzzle anyone looking for an older log, so the new file should mention it. systemInfoLines is already the list of lines that go into the header, so CollectSystemInfo takes the number of removed files and adds a fourth line only when it is above zero. The three existing lines keep their order and text, and a new file that displaced nothing gets the same header as now. Passing the number as a parameter avoids one more static field that could go stale between files.

CollectSystemInfo is private, so its changed signature concerns only the one call in the new-file branch. Some comments do need to move along: the summary of CollectSystemInfo speaks of three entries, and the overview at the top of the file and the summary of OpenLogFile should both say that starting a new file may now delete old ones, since nobody would expect that from a method that opens a log.

A test should fill a temporary folder with files whose names follow the log pattern and whose write times are staggered, add one unrelated file, and open a new log there. It should check that exactly 30 logs remain, that the oldest are the ones gone, that the unrelated file is untouched and that the header carries the right number. Further cases should cover 29 older logs, where nothing is deleted and no extra line appears, and a read-only file among the oldest, where the open still returns true and the header is complete.

@@ -6,6 +6,8 @@
  * between calls. OpenLogFile names files from currentFileDate, reuses that timestamp across calls,
  * and moves to a new file once the current one reaches maxFileSize bytes. A newly created file
  * first gets a header built from the OS version, a registry value and the sizes of fixed drives.
+ * Starting a new file also deletes the oldest log files in the folder, so that no more than
+ * maxFileCount of them remain. The header then says how many were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 		private static int maxFileSize;
 
 		/// <summary>
+		/// Number of log files (30), the current one included, that may remain in the folder after
+		/// a new file has been started. Together with maxFileSize it bounds the folder to about
+		/// 15 MiB.
+		/// </summary>
+		private static int maxFileCount;
+
+		/// <summary>
 		/// Timestamp that names the current file. DateTime.MinValue means no file has been chosen
 		/// yet, which makes OpenLogFile inspect the folder's existing files.
 		/// </summary>
@@ -63,11 +72,11 @@
 
 		/// <summary>
 		/// Rebuilds systemInfoLines with three entries in a fixed order: an OS version line,
-		/// GetHardwareInfo's text and GetDriveInfo's text. WriteSystemInfo writes them in that
-		/// order.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CollectSystemInfo()
+		/// GetHardwareInfo's text and GetDriveInfo's text. A fourth entry follows only when old
+		/// log files were removed for the new file. WriteSystemInfo writes them in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectSystemInfo(int removedFileCount)
 		{
 			FileLogger.systemInfoLines = new List<string>();
 			string item = string.Concat(new object[]
@@ -80,6 +89,11 @@
 			FileLogger.systemInfoLines.Add(item);
 			item = FileLogger.GetDriveInfo(0);
 			FileLogger.systemInfoLines.Add(item);
+			if (removedFileCount > 0)
+			{
+				item = string.Format("Removed old log files: {0} (limit {1})", removedFileCount, FileLogger.maxFileCount);
+				FileLogger.systemInfoLines.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +182,86 @@
 		}
 
 		/// <summary>
+		/// Replaces every run of digits in a file name with a single 0 and keeps all other
+		/// characters. Names built from different timestamps by the same format therefore give the
+		/// same pattern, e.g. "a_2024.txt" and "a_7.txt" both give "a_0.txt".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNamePattern(string fileName)
+		{
+			StringBuilder pattern = new StringBuilder();
+			bool inDigits = false;
+			foreach (char c in fileName)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isDigit)
+				{
+					pattern.Append(c);
+				}
+				else if (!inDigits)
+				{
+					pattern.Append('0');
+				}
+				inDigits = isDigit;
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the least recently written log files beside the current one until maxFileCount
+		/// remain, the current file included. Only files whose name has the same pattern as the
+		/// current file count as logs. Returns the number of files deleted. Exceptions are
+		/// swallowed, so a failed cleanup never keeps the new file from being used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RemoveOldLogFiles(string currentFilePath)
+		{
+			int removed = 0;
+			try
+			{
+				FileInfo currentFile = new FileInfo(currentFilePath);
+				string currentPattern = FileLogger.GetNamePattern(currentFile.Name);
+				List<FileInfo> olderFiles = new List<FileInfo>();
+				foreach (FileInfo candidate in currentFile.Directory.GetFiles())
+				{
+					bool isCurrent = string.Equals(candidate.Name, currentFile.Name, StringComparison.OrdinalIgnoreCase);
+					if (!isCurrent && string.Equals(FileLogger.GetNamePattern(candidate.Name), currentPattern, StringComparison.OrdinalIgnoreCase))
+					{
+						olderFiles.Add(candidate);
+					}
+				}
+				// The current file takes one of the places, e.g. 45 older files with a limit of 30
+				// give an excess of 16.
+				int excess = olderFiles.Count + 1 - FileLogger.maxFileCount;
+				if (excess > 0)
+				{
+					// The write time comes first, so a file that another process is still
+					// appending to ranks among the newest.
+					IEnumerable<FileInfo> expiredFiles = (from fm in olderFiles
+					orderby fm.LastWriteTimeUtc, fm.CreationTimeUtc
+					select fm).Take<FileInfo>(excess);
+					foreach (FileInfo expired in expiredFiles)
+					{
+						// A file that cannot be deleted is skipped and tried again when the next
+						// new file is started. No newer file is deleted in its place.
+						try
+						{
+							expired.Delete();
+							removed++;
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Closes the writer before the stream. Returns true only if a stream was open, so a second
 		/// call in a row returns false.
 		/// </summary>
@@ -356,7 +450,8 @@
 		/// <summary>
 		/// Stores folderName for later EnsureLogFile calls, creates the folder if needed and, only
 		/// when no stream is open, picks the file, opens it for appending and writes a header if it
-		/// is new. Returns true only when it opened a stream. Any exception is swallowed, leaving
+		/// is new. A new file also triggers RemoveOldLogFiles, which may delete old logs in the
+		/// folder. Returns true only when it opened a stream. Any exception is swallowed, leaving
 		/// the result false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,9 +563,12 @@
 						FileLogger.logWriter.BaseStream.Seek(0L, SeekOrigin.End);
 						if (FileLogger.isNewFile)
 						{
+							// Only a new file raises the number of logs, so old ones are removed
+							// here, once the new file is safely open.
+							int removedFileCount = FileLogger.RemoveOldLogFiles(filePath);
 							// Header lines are collected fresh and written before any entry,
 							// because the writer has just been created.
-							FileLogger.CollectSystemInfo();
+							FileLogger.CollectSystemInfo(removedFileCount);
 							FileLogger.WriteSystemInfo();
 						}
 						result = true;
@@ -495,6 +593,7 @@
 			FileLogger.systemInfoLines = new List<string>();
 			FileLogger.isNewFile = false;
 			FileLogger.maxFileSize = 524288;
+			FileLogger.maxFileCount = 30;
 			FileLogger.currentFileDate = DateTime.MinValue;
 		}
 	}
